ChargerRecherche saves the list it finds in session storage under one key per state, but only when a search succeeds. If a later search for the same state fails, comes back with an empty body, or carries no payload, the method returns an empty list while session storage still holds the previous search's list. A page that restores from that entry would show results that do not match the current criteria. Whenever a search produces no list, that state's stored entry should be cleared. A successful search should keep storing its list as it does today.

ChargerRecherche builds a request from the criteria, posts it, and leaves early with an empty list in three cases. The first is a status outside the success range. The second is a successful status with an empty body. The third is a body whose wrapper deserializes to null or has a null Payload. Only when a payload is present does it reach the block that computes the key and calls SetItemAsync on sessionStorage. The comment there says as much: "Only a non-null payload reaches this point, so nothing is stored after a failure."

That comment is accurate, but it leaves a gap. "Nothing is stored" also means nothing is removed. The key depends only on the state (recherche-formulaire- followed by the integer value of etat), so every search for the same state overwrites the same slot. If a search for Suivi succeeds, the slot holds its dossiers. If the next Suivi search with different criteria fails, the method returns [] and the slot still holds the earlier dossiers. Anything that later reads recherche-formulaire-2 to restore the page gets a list built from criteria the user has since replaced. The method's return value and the cache then disagree.

Here is a concrete case. A Suivi search succeeds with three dossiers, so "recherche-formulaire-2" holds those three. The user changes the date range, and the server answers with an error status. Today the method returns an empty list and the entry still holds the three old dossiers. After the fix the method still returns an empty list, and the entry is gone. The same applies if the server answers with a success status but an empty body, or with a wrapper whose Payload is null. With a successful search that finds nothing (a payload of an empty list), the payload is not null. That case still goes through SetItemAsync and stores an empty list, exactly as today.

I want to remove the entry rather than write an empty list into it. The two situations mean different things. An empty stored list says "the last search ran and found nothing". A missing entry says "there is no usable previous search". A reader of the cache probably treats a missing key as "run the search again". That is the honest state after a failure. Writing [] would make a server error look like a genuine empty result.

To clear the entry on the failure paths, the key has to exist before the first early return. Today it is a local computed inside the storage block at the very end. I move its computation up, right after the dates are obtained and before the request is built. I keep the existing explanation of its format with it, so the comment about "recherche-formulaire-2" and per-state lists stays true. The storage block then just uses cle. Its comment changes to say that failure paths clear the key instead, so whatever is stored belongs to the latest search. The old wording, "nothing is stored after a failure", would still be true but would hide the new behaviour.

All three failure exits must do the same thing: remove the key if there is a storage service, then return an empty list. Writing that four-line sequence three times invites drift. So I put it in a small private static helper that takes the storage service and the key, removes the item when the service is not null, and returns []. Each early return becomes a single awaited call to it. The helper's return type is Task<List<Dossier>>, so the call sites keep the shape of a return statement and the method's own return type is unchanged. The helper takes a nullable ISessionStorageService because the existing code already guards against a null sessionStorage, and I keep that guard.

There is another approach: remove the key unconditionally at the start of every search, then set it again on success. It is simpler in line count, but it writes to storage twice on every successful search where one write is enough. It also empties the slot for the whole duration of the request, so a reader during that window sees nothing even if the search then succeeds. Clearing only once the outcome is known keeps a successful search to a single SetItemAsync, as today, and touches storage only when there is truly nothing to keep.

Exceptions are deliberately left alone. If the body is malformed, System.Text.Json's Deserialize throws, and that exception still propagates to the caller as before. Converting it into an empty result would change what callers see, which this fix does not ask for. The same holds for a transport failure thrown by PostAsync. In those cases the entry is left as it was, just as now. The task is scoped to a search that comes back without a list, not to a search that throws.

When the wrapper's Error flag is set, the method logs Message and continues with Payload. The header comment describes this: "they log its message and still return its payload." That stays. If such a wrapper carries a payload, the payload is still returned and stored. If it carries none, the payload is null and the new clearing path applies, which matches the rule that an absent list clears the cache.

ChargerFormulairesUtilisateursSelectionne does not use session storage at all, so it needs no change. The header comment does describe ChargerRecherche's storage behaviour, so I extend it to say that the entry is removed when a search yields no list. Without that, the summary would be incomplete. The method's public signature and the key format stay exactly as they are, so any code reading "recherche-formulaire-{n}" keeps working. RemoveItemAsync is part of the same ISessionStorageService interface the method already awaits SetItemAsync on, so no new import is needed.

A test should pin down the state of the storage service across a sequence of calls, using a fake ISessionStorageService and a stubbed HttpClient. First, a successful search followed by a failing one with the same etat must leave no item under that key, while the second call returns an empty list. The same holds when the failing response is a success status with an empty body, and when the wrapper is deserialized with a null payload. A successful search returning an empty payload must store an empty list rather than remove the key. A failing search for one state must not disturb the stored entry of another state, because the key carries the state's integer value. Finally, passing null for sessionStorage on a failure path must return an empty list without throwing.

@@ -2,7 +2,8 @@
  * Sends search criteria to the form API and turns the wrapped reply into results. Both methods
  * serialize an anonymous object to JSON and post it. They return an empty value on a failed status
  * or an empty body. When the wrapper's error flag is set they log its message and still return its
- * payload. ChargerRecherche also keeps the list it returns in session storage.
+ * payload. ChargerRecherche also keeps the list it returns in session storage, and removes
+ * that entry when a search yields no list, so the results of earlier criteria do not linger.
  */
 using Blazored.SessionStorage;
 using Module.Core;
@@ -57,6 +58,11 @@
 
             var (dateDebut, dateFin) = recherche.DateCreation.ObtenirDates();
 
+            // The key holds the state's integer value, so Suivi gives "recherche-formulaire-2"
+            // and each state keeps its own cached list. It is known before the call so that
+            // every failure path below can clear it.
+            var cle = $"recherche-formulaire-{(int)etat}";
+
             var model = new
             {
                 dateDebutRecherche = dateDebut.ToString("yyyy-MM-dd"),
@@ -72,12 +78,13 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                return [];
+                // A failed call must not leave the list of a previous search in session storage.
+                return await ViderRecherche(sessionStorage, cle);
             }
             var resultat = await response.Content.ReadAsStringAsync();
             if (string.IsNullOrEmpty(resultat))
             {
-                return [];
+                return await ViderRecherche(sessionStorage, cle);
             }
             var options = new System.Text.Json.JsonSerializerOptions
             {
@@ -95,19 +102,28 @@
             var dossiers = retour?.Payload;
             if (dossiers == null)
             {
-                return [];
+                return await ViderRecherche(sessionStorage, cle);
             }
-            // Only a non-null payload reaches this point, so nothing is stored after a failure.
+            // Only a non-null payload reaches this point; the failure paths above clear the key
+            // instead, so whatever is stored always belongs to the latest search.
             if (sessionStorage != null)
             {
-                // The key holds the state's integer value, so Suivi gives "recherche-formulaire-2"
-                // and each state keeps its own cached list.
-                var cle = $"recherche-formulaire-{(int)etat}";
                 await sessionStorage.SetItemAsync(cle, dossiers);
             }
 
             return dossiers;
         }
 
+        private static async Task<List<Dossier>> ViderRecherche(ISessionStorageService? sessionStorage, string cle)
+        {
+            // Removing the entry, rather than writing an empty list, lets a page tell "no usable
+            // cached search" apart from "a search that ran and found nothing".
+            if (sessionStorage != null)
+            {
+                await sessionStorage.RemoveItemAsync(cle);
+            }
+            return [];
+        }
+
     }
 }
